The upgrade screen decides in eight separate places whether a material row is affordable: twice in pushL and three times each in pushB and pushWepon. Each place repeats the same comparison, the same two colors across three texts, and the same toggling of the shortage message. This makes the rule easy to change in one row and miss in another, and it buries what each tab method actually draws.

I want one shared definition of that rule for all eight rows. Every row must still look and behave exactly as it does today: the same colors, the same messages and the same parsing of the displayed counts.

The three tab methods each end by coloring material rows. pushWepon colors the weapon ore row, the equipment ore row and the stone row. pushB colors the equipment ore row, the weapon ore row and the seni row. pushL colors the equipment ore row and the seni row. Every one of these blocks follows the same pattern. It parses the required-count text and the owned-count text, and tests whether the need is at most the owned count or the need is zero. If so, it gives the need text, the owned text and a third text the color (0.6, 0.57, 0.67) and hides the shortage message. Otherwise it gives all three pure red (1, 0, 0) and shows the message.

There are eight copies of this pattern. Each is twelve to fourteen lines long, and the brace style varies: some use "}else{" on one line and others split it. The indentation inside them is a mix of tabs and spaces. Nothing differs between them except which four objects they touch. This is plain duplication. It matters because the rule is a single design decision: a row is red only when a nonzero need exceeds what the player owns. Today that decision is written out eight times, so anyone adjusting it (a different shade, a different threshold) has to find every copy. The comments also repeat the explanation in several places.

I want one private method that takes the four objects of a row: the need text, the owned text, the third companion text, and the shortage message. It applies the rule once. Each block then becomes a single call. The method parses the need first, then the owned count, just as the current condition does. The condition keeps its exact form, need <= owned || need == 0. It picks one color value, assigns it to the three texts in the same order as today (need, owned, third), and then sets the message active exactly when the row is short.

I considered keeping two explicit branches in the helper so it mirrors the old code literally. A single computed color followed by three assignments says the same thing more directly, and Color is a value type, so sharing one value across the three texts is safe. Each text still gets its own copy of the color. The red in the old code is sometimes written new Color(1.0f,0,0) and sometimes new Color(1.0f, 0, 0). These are the same value, so unifying them changes nothing on screen.

I also considered pulling the two colors out into fields. Only this helper would use them once the copies are gone, so locals inside it are enough, and the class's field list stays as the scene wiring expects. I am deliberately not touching the neighbouring code that refreshes owned counts from itemlist. Those loops differ on purpose. pushL, unlike pushB, does not refresh wepon_kouseki2, and pushWepon skips item id 9. Merging them would change which texts are fresh at which moment. KYOKA and weponKyoka parse those texts to decide affordability, so that is a behavioral change, not a cleanup.

Failure behavior stays the same. If a need or owned text does not hold an integer, the old condition throws a FormatException from int.Parse, evaluating the need first. The helper parses the need first too, so a bad need text fails at the same point. If the need parses and the owned text is bad, the owned parse throws in both versions. The old code could parse the need a second time for the "== 0" check, but that re-parse cannot fail once the first one succeeded, so reusing the parsed value changes no outcome.

Take pushB with MAXbattery 7 and 13 of item id 7 owned. pushB sets kousekiuse to use1[1], which is "14", and kouseki2 holds "13". Today 14 <= 13 is false and 14 == 0 is false, so kousekiuse, kouseki2 and kouseki3 turn red and nokouseki becomes active. With the helper, need is 14 and enough is false. The color chosen is (1, 0, 0), all three texts get it, and nokouseki is set active, which is the same result. In the same call, seniuse is "0". Today the "== 0" branch gives the normal color and hides noseni. With the helper, enough is true because need == 0, so the row gets the normal color and noseni is hidden. That also matches.

Now take pushWepon at knife level 2 with 9 of item id 17 owned. stoneuse becomes use4[1], which is "7", and stone2 is "9". Today 7 <= 9 holds, so the stone row takes the normal color and nostone is hidden. The helper computes the same. At knife level 5 none of these rows is recolored, in either version, because all three calls stay inside the else branch of the knifelevel check.

The order of the calls inside each method matches the old block order. In pushWepon that is weapon ore, then equipment ore, then stone. In pushB it is equipment ore, then weapon ore, then seni. In pushL it is equipment ore, then seni. Each row touches its own objects, so the order has no visible effect, but keeping it makes the two versions easy to compare. The comments that explained the rule inline in pushWepon move onto the helper's summary, so they describe the code that actually implements it. The other notes stay next to their calls because they are specific to those calls. These are the note that pushWepon also redraws the equipment row using the kousekiuse value left by pushB or pushL, the note that pushB also redraws the weapon row using the wepon_kousekiuse value left by Start or pushWepon, and the "PEANUT" and 細胞増殖液 labels.

No public member changes. pushSoubi, pushWepon, pushB, pushL, KYOKA, weponKyoka and closePopup keep their names and signatures, so button bindings in the scene and the ship tests, which assign a kyoka instance to a field, are unaffected. The helper is private. The other script that finds the "kyoka" object by name only relies on the GameObject, not on these internals.

A test should pin down the rule at its boundaries. It should check a need equal to the owned count (normal color, message hidden), a need one above it (red, message shown), and a need of zero against an owned count of zero (normal). It should also check that all three texts of a row always share the same color. Running pushB and then pushL against a fixed itemlist and mainstatus should leave every color and message state exactly as before. One case worth covering is LIFE with no item id 7 at all: kouseki2 is "0" and kousekiuse is "0", so the ore row must stay normal.

The result is a single source for the affordability coloring. About a hundred lines of near-identical branches shrink to eight one-line calls plus one short method, and the tab methods read as what they are: refresh counts, set levels, color rows, swap tabs.

@@ -529,60 +529,36 @@
             wepon_kousekiuse.text = use3[knifelevel - 1].ToString();
             stoneuse.text = use4[knifelevel - 1].ToString();
 
-            // A need that is no larger than the owned count, or a need of 0, gets the normal color
-            // and hides the message. Otherwise the texts turn red and the message shows: need 5
-            // with 3 owned turns red. These texts are parsed as integers.
-            if(int.Parse ( wepon_kousekiuse.text) <= int.Parse ( wepon_kouseki2.text) || int.Parse ( wepon_kousekiuse.text) == 0)
-            {
-			    wepon_kousekiuse.color = new Color(0.6f, 0.57f, 0.67f);
-                wepon_kouseki2.color = new Color(0.6f, 0.57f, 0.67f);
-                wepon_kouseki3.color = new Color(0.6f, 0.57f, 0.67f);
-                wepon_nokouseki.gameObject.SetActive(false);
-            }else{
-                wepon_kousekiuse.color = new Color(1.0f, 0, 0);
-                wepon_kouseki2.color = new Color(1.0f, 0, 0);
-                wepon_kouseki3.color = new Color(1.0f, 0, 0);
-                wepon_nokouseki.gameObject.SetActive(true);
-            }
-
+            drawMaterialRow(wepon_kousekiuse, wepon_kouseki2, wepon_kouseki3, wepon_nokouseki);
 
             // Also redraws the equipment colors, using the kousekiuse value left by the last pushB
             // or pushL.
-            if (int.Parse(kousekiuse.text) <= int.Parse(kouseki2.text) || int.Parse(kousekiuse.text) == 0)
-            {
-			    kousekiuse.color = new Color(0.6f, 0.57f, 0.67f);
-			    kouseki2.color = new Color(0.6f, 0.57f, 0.67f);
-			    kouseki3.color = new Color(0.6f, 0.57f, 0.67f);
-			    nokouseki.gameObject.SetActive(false);
-            }
-            else
-            {
-			    kousekiuse.color = new Color(1.0f,0,0);
-			    kouseki2.color = new Color(1.0f, 0, 0);
-			    kouseki3.color = new Color(1.0f, 0, 0);
-                nokouseki.gameObject.SetActive(true);
-            }
-
-            if (int.Parse(stoneuse.text) <= int.Parse(stone2.text) || int.Parse(stoneuse.text) == 0)
-            {
-			    stoneuse.color = new Color(0.6f, 0.57f, 0.67f);
-			    stone2.color = new Color(0.6f, 0.57f, 0.67f);
-			    stone3.color = new Color(0.6f, 0.57f, 0.67f);
-			    nostone.gameObject.SetActive(false);
-            }
-            else
-            {
-			    stoneuse.color = new Color(1.0f, 0, 0);
-			    stone2.color = new Color(1.0f, 0, 0);
-			    stone3.color = new Color(1.0f, 0, 0);
-                nostone.gameObject.SetActive(true);
-            }
+            drawMaterialRow(kousekiuse, kouseki2, kouseki3, nokouseki);
+
+            drawMaterialRow(stoneuse, stone2, stone3, nostone);
         }
         // Set after drawing. weponKyoka refuses to act until this is 1.
         kindmode = 1;		// WEPONWINDOW
 	}
 
 
+
+	/// <summary>
+	/// Colors one material row. A need that is no larger than the owned count, or a need of 0,
+	/// gives the three texts the normal color and hides the shortage message. Otherwise the texts
+	/// turn red and the message shows: need 5 with 3 owned turns red. Both texts are parsed as
+	/// integers, the need first.
+	/// </summary>
+	private void drawMaterialRow(Text use, Text have, Text third, Text shortage)
+	{
+		int need = int.Parse(use.text);
+		bool enough = need <= int.Parse(have.text) || need == 0;
+		Color c = enough ? new Color(0.6f, 0.57f, 0.67f) : new Color(1.0f, 0, 0);
+		use.color = c;
+		have.color = c;
+		third.color = c;
+		shortage.gameObject.SetActive(!enough);
+	}
 
 	/// <summary>
 	/// Draws the BATTERY view of the equipment window and sets mode to 0.
@@ -678,52 +654,15 @@
         
 		// Same rule as the other rows: red only when the need is nonzero and exceeds the owned
 		// count.
-		if (int.Parse(kousekiuse.text) <= int.Parse(kouseki2.text) || int.Parse(kousekiuse.text) == 0)
-        {
-			kousekiuse.color = new Color(0.6f, 0.57f, 0.67f);
-			kouseki2.color = new Color(0.6f, 0.57f, 0.67f);
-			kouseki3.color = new Color(0.6f, 0.57f, 0.67f);
-			nokouseki.gameObject.SetActive(false);
-        }
-        else
-        {
-			kousekiuse.color = new Color(1.0f,0,0);
-			kouseki2.color = new Color(1.0f, 0, 0);
-			kouseki3.color = new Color(1.0f, 0, 0);
-            nokouseki.gameObject.SetActive(true);
-        }
+		drawMaterialRow(kousekiuse, kouseki2, kouseki3, nokouseki);
 
 		// PEANUT
-		if (int.Parse(wepon_kousekiuse.text) <= int.Parse(wepon_kouseki2.text) || int.Parse(wepon_kousekiuse.text) == 0)
-        {
-			// The weapon row is redrawn here too, using the wepon_kousekiuse value left by Start
-			// or pushWepon.
-			wepon_kousekiuse.color = new Color(0.6f, 0.57f, 0.67f);
-			wepon_kouseki2.color = new Color(0.6f, 0.57f, 0.67f);
-			wepon_kouseki3.color = new Color(0.6f, 0.57f, 0.67f);
-			wepon_nokouseki.gameObject.SetActive(false);
-		}else{
-			wepon_kousekiuse.color = new Color(1.0f, 0, 0);
-			wepon_kouseki2.color = new Color(1.0f, 0, 0);
-			wepon_kouseki3.color = new Color(1.0f, 0, 0);
-			wepon_nokouseki.gameObject.SetActive(true);
-		}
+		// The weapon row is redrawn here too, using the wepon_kousekiuse value left by Start
+		// or pushWepon.
+		drawMaterialRow(wepon_kousekiuse, wepon_kouseki2, wepon_kouseki3, wepon_nokouseki);
 
 		// 細胞増殖液
-		if (int.Parse(seniuse.text) <= int.Parse(seni2.text) || int.Parse(seniuse.text) == 0)
-        {
-			seniuse.color = new Color(0.6f, 0.57f, 0.67f);
-			seni2.color = new Color(0.6f, 0.57f, 0.67f);
-			seni3.color = new Color(0.6f, 0.57f, 0.67f);
-			noseni.gameObject.SetActive(false);
-        }
-        else
-        {
-			seniuse.color = new Color(1.0f,0,0);
-			seni2.color = new Color(1.0f, 0, 0);
-			seni3.color = new Color(1.0f, 0, 0);
-            noseni.gameObject.SetActive(true);
-        }
+		drawMaterialRow(seniuse, seni2, seni3, noseni);
         // Swaps the tab pair to the BATTERY state; pushL does the reverse.
         bb1.SetActive(false);
         bb2.SetActive(true);
@@ -822,36 +761,10 @@
             seniuse.text = use2[mainstatus.MAXHP - 6].ToString();
         }
 
-		if (int.Parse(kousekiuse.text) <= int.Parse(kouseki2.text) || int.Parse(kousekiuse.text) == 0)
-		{
-			kousekiuse.color = new Color(0.6f, 0.57f, 0.67f);
-			kouseki2.color = new Color(0.6f, 0.57f, 0.67f);
-			kouseki3.color = new Color(0.6f, 0.57f, 0.67f);
-			nokouseki.gameObject.SetActive(false);
-        }
-        else
-        {
-			kousekiuse.color = new Color(1.0f,0,0);
-			kouseki2.color = new Color(1.0f, 0, 0);
-			kouseki3.color = new Color(1.0f, 0, 0);
-            nokouseki.gameObject.SetActive(true);
-        }
+		drawMaterialRow(kousekiuse, kouseki2, kouseki3, nokouseki);
 
 		// 細胞増殖液
-		if (int.Parse(seniuse.text) <= int.Parse(seni2.text) || int.Parse(seniuse.text) == 0)
-        {
-			seniuse.color = new Color(0.6f, 0.57f, 0.67f);
-			seni2.color = new Color(0.6f, 0.57f, 0.67f);
-			seni3.color = new Color(0.6f, 0.57f, 0.67f);
-			noseni.gameObject.SetActive(false);
-        }
-        else
-        {
-			seniuse.color = new Color(1.0f,0,0);
-			seni2.color = new Color(1.0f, 0, 0);
-			seni3.color = new Color(1.0f, 0, 0);
-            noseni.gameObject.SetActive(true);
-        }
+		drawMaterialRow(seniuse, seni2, seni3, noseni);
 
         bb1.SetActive(true);
         bb2.SetActive(false);
